The advanced sensor settings screen accepts three calibration values, each with its own limits, but never says what those limits are. If someone types a value outside them, Save quietly stores the nearest limit and still reports plain "Success", so the user believes the typed value is in effect. Each calibration box should state its allowed range on hover, or explain that it cannot be changed when it is locked. After a save, the user should be told which calibration values were replaced and with what. The limits, the stored values and the message for an unadjusted save must stay as they are.

The weakness sits between two parts of the save handler. The calibration section reads each of the three boxes, converts the text with ToDouble and ToLong, and forces the result into a fixed range. Further down, the user gets a message box that says "Success" and nothing else. Nothing links the two, so the screen changes what somebody typed and then reports the outcome as if the typed value had gone through untouched.

The ranges themselves are plain from the comparisons. Calibration1 becomes 20 when the number is below 20 and 30000 when it is above 30000. Calibration2 is held between 1 and 500, and Calibration3 between 10 and 250. These are three quite different ranges, and nobody could guess them from the outside. They exist in this handler only as literal numbers in the conditions and assignments, which is why no text on the screen can mention them at the moment.

Take the text "750" in the second box. Under the present lines it is not below 1, it is above 500, so Sensor.Calibration2 becomes 500, and the user sees "Success". Under the new lines the stored value is still 500, but the message says the values were saved with a change and includes the line: Calibration 2: "750" was saved as 500 (allowed range 1 to 500). The data is identical; only what the user learns differs.

A second example at the other end: "5" in the third box. Today it is below 10, so Calibration3 becomes 10 without a word. With the change it still becomes 10, and the message adds a line quoting "5" and giving 10 as the saved value and 10 to 250 as the range. If both boxes are wrong in the same save, both lines appear in one message box, in box order, so the user dismisses one window and not two.

I want the user to know the limits before saving as well as after, so each box also gets a tooltip with its range. A tooltip is the least intrusive way from this code: it needs no new layout, and the code already reaches directly into uxCalValSetGrid to set properties on these boxes. A permanent label would be more visible, but it would mean reworking the child grid's markup, which is a bigger step than this problem calls for.

The hints and the clamping have to agree, otherwise the screen would advertise one range and apply another. So I give the limits names and let both the tooltip text and the save code read them. The existing comment says the 10 to 250 range matches what _CalValSet60 applies on load; I keep that remark beside the named limits, because that link still matters to whoever changes a number later. I do not try to share the constants with that class, since that reaches beyond this job.

For the save side I considered refusing an out-of-range value and leaving the user on the screen. That would be a real change of behaviour: input that is accepted and corrected today would start being rejected, and nothing in these lines suggests the correction itself is unwanted. The correction is fine, the silence is the fault. So the clamp stays, with the same results, and only the reporting is new.

The three clamp blocks have the same shape, with different numbers and a different target property. Reporting the adjustment inside each of them would add a message to two branches in three places, six near-identical strings in all. One small helper that converts the text, applies the limits, notes any difference and returns the number to store is clearer. It calls the same ToDouble().ToLong() chain on the same text, now once per box instead of up to three times.

The edges need to match exactly. The present comparisons are strict, so 20 and 30000 themselves are kept as typed. Math.Min and Math.Max with the same bounds keep them too, and because the stored number then equals the entered one, no adjustment is noted. A value of 19 becomes 20 and is reported; 20 is stored as 20 and the user gets the ordinary message. The same holds at 1 and 500 and at 10 and 250.

Text that is not a number is the less certain case. ToDouble probably yields zero for it, in which case the value lands on the lower limit today and the user never hears about it. That makes quoting the typed text in the message worthwhile, because "abc" was saved as 1 explains itself while "0 was saved as 1" would puzzle the person who never typed a zero. If the conversion throws instead, the exception still leaves the calibration section as it does now.

Fractions are a deliberate omission. ToLong makes a whole number out of something like 42.6, and I do not report that, because the number is inside the allowed range and the complaint here is about limits. Comparing the converted number with the stored one, and not the raw text with the stored one, gives precisely that distinction. It also avoids false alarms for harmless differences in how a number is written, such as a trailing ".0".

A locked sensor needs its own wording. When the three boxes are made read-only, a tooltip inviting the user to enter a value from 20 to 30000 would be misleading. In that branch I replace the range with a sentence saying the value cannot be changed because the sensor cannot be updated. A read-only text box is still enabled, so its tooltip shows on hover in the normal way. The ranges are assigned earlier in the load code, so the locked text has the last word.

The message itself must wait until the work is done. The notes are gathered while the calibration values are read, but they are shown only where "Success" appears now, after DesktopInstance.UpdateSensorFromDatabase has run. If anything fails before that, the user does not see a claim that something was saved as 500. With no notes the text remains exactly "Success", and in both cases the switch to the sensor details follows once the box is closed.

A test should pin the values and the messages together: each limit, one step outside each limit, and two bad boxes in one save, checking that the stored numbers match today's and that only the out-of-range ones are named. Loading a locked and an unlocked sensor should show the two kinds of tooltip. One thing still has to be checked by eye: whether the captions beside the boxes use other words than "Calibration 1" to "Calibration 3". The tooltip carries the same name as the message, so the two can be matched either way.

@@ -8,6 +8,7 @@
  * object.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using EllaTix;
@@ -20,6 +21,44 @@
         public AdvancedEdit60()
         {
             InitializeComponent();
+        }
+        #endregion
+
+        #region Calibration Limits
+        // Used for both the hints on the boxes and the clamping in Save, so the range the user
+        // reads is the range that is applied.
+        private const long Calibration1Min = 20;
+        private const long Calibration1Max = 30000;
+        private const long Calibration2Min = 1;
+        private const long Calibration2Max = 500;
+        // The same limits _CalValSet60 applies on load.
+        private const long Calibration3Min = 10;
+        private const long Calibration3Max = 250;
+
+        private const string LockedHint = "This value cannot be changed because the sensor cannot be updated.";
+
+        /// <summary>
+        /// Hover text for a calibration box, naming it the same way the message after Save does.
+        /// </summary>
+        private static string CalibrationHint(int number, long min, long max)
+        {
+            return string.Format("Calibration {0}: enter a value from {1} to {2}", number, min, max);
+        }
+
+        /// <summary>
+        /// Returns the number to store for one calibration box. A number outside the limits is
+        /// moved to the nearest limit, and a line for the user is added to adjusted.
+        /// </summary>
+        private static long ReadCalibration(int number, string text, long min, long max, List<string> adjusted)
+        {
+            long entered = text.ToDouble().ToLong();
+            long stored = Math.Max(min, Math.Min(max, entered));
+
+            if (stored != entered)
+                adjusted.Add(string.Format("Calibration {0}: \"{1}\" was saved as {2} (allowed range {3} to {4})",
+                    number, text, stored, min, max));
+
+            return stored;
         }
         #endregion
 
@@ -75,6 +114,11 @@
             // Sensor.Save.
             Sensor.Hysteresis = 0;
 
+            //Show the allowed ranges on the calibration boxes
+            uxCalValSetGrid.uxCalibration1.ToolTip = CalibrationHint(1, Calibration1Min, Calibration1Max);
+            uxCalValSetGrid.uxCalibration2.ToolTip = CalibrationHint(2, Calibration2Min, Calibration2Max);
+            uxCalValSetGrid.uxCalibration3.ToolTip = CalibrationHint(3, Calibration3Min, Calibration3Max);
+
             //Set Name of Sensor on Expander
             uxSensorNameGrid.uxSensorName.Text = Sensor.SensorName;
 
@@ -108,6 +152,11 @@
                 uxCalValSetGrid.uxCalibration1.IsReadOnly = true;
                 uxCalValSetGrid.uxCalibration2.IsReadOnly = true;
                 uxCalValSetGrid.uxCalibration3.IsReadOnly = true;
+
+                // A range would invite typing into a locked box, so say why it is locked instead.
+                uxCalValSetGrid.uxCalibration1.ToolTip = LockedHint;
+                uxCalValSetGrid.uxCalibration2.ToolTip = LockedHint;
+                uxCalValSetGrid.uxCalibration3.ToolTip = LockedHint;
                
                 uxRecoveryGrid.uxLinkModeTransmission.IsReadOnly = true;
                 uxRecoveryGrid.uxLinkModeTransmissionSlider.IsEnabled = false;
@@ -158,30 +207,15 @@
 
 
                 //Calibration
-                if (uxCalValSetGrid.uxCalibration1.Text.ToDouble().ToLong() < 20)
-                    Sensor.Calibration1 = 20;
-                else if (uxCalValSetGrid.uxCalibration1.Text.ToDouble().ToLong() > 30000)
-                    Sensor.Calibration1 = 30000;
-                else
-                    Sensor.Calibration1 = uxCalValSetGrid.uxCalibration1.Text.ToDouble().ToLong();
-
-                // Same parse-and-clamp as Calibration1, with range 1 to 500: text "750" is saved
-                // as 500, "0" as 1, and "42" stays 42.
-                if (uxCalValSetGrid.uxCalibration2.Text.ToDouble().ToLong() < 1)
-                    Sensor.Calibration2 = 1;
-                else if (uxCalValSetGrid.uxCalibration2.Text.ToDouble().ToLong() > 500)
-                    Sensor.Calibration2 = 500;
-                else
-                    Sensor.Calibration2 = uxCalValSetGrid.uxCalibration2.Text.ToDouble().ToLong();
-
-                // Range 10 to 250, the same limits _CalValSet60 applies on load; text "5" is saved
-                // as 10.
-                if (uxCalValSetGrid.uxCalibration3.Text.ToDouble().ToLong() < 10)
-                    Sensor.Calibration3 = 10;
-                else if (uxCalValSetGrid.uxCalibration3.Text.ToDouble().ToLong() > 250)
-                    Sensor.Calibration3 = 250;
-                else
-                    Sensor.Calibration3 = uxCalValSetGrid.uxCalibration3.Text.ToDouble().ToLong();
+                // Collects one line per value that had to be moved to a limit; for example, text
+                // "750" in the second box is saved as 500. Shown once everything is saved.
+                var adjusted = new List<string>();
+                Sensor.Calibration1 = ReadCalibration(1, uxCalValSetGrid.uxCalibration1.Text,
+                    Calibration1Min, Calibration1Max, adjusted);
+                Sensor.Calibration2 = ReadCalibration(2, uxCalValSetGrid.uxCalibration2.Text,
+                    Calibration2Min, Calibration2Max, adjusted);
+                Sensor.Calibration3 = ReadCalibration(3, uxCalValSetGrid.uxCalibration3.Text,
+                    Calibration3Min, Calibration3Max, adjusted);
 
 
                 //WIFI SENSOR
@@ -234,7 +268,13 @@
                 // the details view.
                 DesktopInstance.UpdateSensorFromDatabase(Sensor.SensorID);
 
-                MessageBox.Show("Success");
+                if (adjusted.Count == 0)
+                    MessageBox.Show("Success");
+                else
+                    MessageBox.Show("Saved, but these values were outside their allowed range and were changed:"
+                        + Environment.NewLine + Environment.NewLine
+                        + string.Join(Environment.NewLine, adjusted.ToArray()));
+
                 DesktopInstance.SetMainContent(new SensorDetails(DesktopInstance.FindSensor(Sensor.SensorID)));
             }
             catch (Exception ex)
